When one distribution group fails to download, the whole group download reports false. The only remedy is to run it again, which fetches every group, including those that already succeeded. For a short network failure on one group out of many, that is wasteful.

A caller should be able to ask for a number of extra attempts that cover only the groups that failed, and get true if every group has succeeded in the end. Cancellation must still stop the work before the next group. Callers that do not ask for extra attempts must get today's behaviour, and a negative number must be rejected.

Download walks the list of distribution groups once and folds every outcome into a single bool with `result &= _distributionGrpItemType.TryDownload(itemTypeDP)`. The operator does not short-circuit, so a failed group does not prevent the later ones from being tried. What gets lost is the identity of the failed group. After the loop only `result` is left, and it says that something went wrong but not where.

That is the root of the waste. A caller that receives false can only start the download again, and a new run goes through the full list. Whether the item-type downloader skips files that are already present still has to be checked, but even then each group is handed over again. This loop is the one place that knows which group returned false, so a targeted second attempt belongs here and not in the calling code.

I put the setting in `DownloadParams`, because that object already carries what varies per run: the cancellation manager and the file prefix. `RetryPasses` is a property with a private setter like its neighbours, filled from an optional last constructor argument that defaults to 0. DistributionGroupManager builds these parameters from a cancellation manager and a prefix, and that two-argument call keeps compiling and gets zero extra passes. A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The mistake then surfaces where the object is built and does not turn into a plain false later on.

The other obvious design is to retry a group on the spot, inside the loop, before moving to the next one. I prefer whole passes over the failed groups. If a failure comes from a brief network problem, an immediate second call probably meets the same problem, whereas the remaining groups give it some time to clear. A pass also lets every group have its first attempt before any group gets a second one. I do not add a sleep between passes, because a plain sleep would not react to cancellation, and a suitable delay is a guess I have no basis for.

The body of the loop moves into `DownloadPass`, which tries each group it is given and collects those whose `TryDownload` returns false. Its own return value is false only when cancellation is requested. Keeping these two outcomes apart matters: a failed group may be tried again, but a cancelled run must end at once. `Download` then repeats the pass on the failed list while passes remain and that list is not empty, and it returns true exactly when nothing is left.

Take three groups A, B and C where B fails on its first attempt and would succeed on its second. The present loop computes true, then false, then false again after C, so it returns false after three `TryDownload` calls. With `RetryPasses` at 1, the first pass leaves only B pending, the second pass downloads B, and the result is true after four calls. With `RetryPasses` at 0, the same input makes three calls and returns false, as it does now. If B also fails on its second attempt, the run with one retry pass returns false after those four calls.

Cancellation keeps its present timing. The check still comes before each group, so a request made while A is downloading returns false before B starts, whatever A returned. The same check guards each group of a retry pass, which means that a request arriving between passes ends the run before any group is tried again. A request that arrives during the very last group still does not turn a complete success into false, because no further check follows. An empty list enters no pass and returns true, the same answer the untouched `result` gives today.

An exception that escapes `TryDownload` is not treated as a failed group. It leaves `Download` as it does now, and the remaining passes do not run. Two comments need attention as well. The one on `_distributionGrpItemType` promises one parameter object per group, which is no longer accurate once a group can be tried several times, and the header should mention the extra passes. A retry also assumes that the item-type downloader copes with a group it left half finished; that is probably so, since a repeated full run already demands it, but it has to be checked.

Tests should use a fake item-type downloader that records the groups it receives. They should pin down that a retry pass contains only the failed groups in their original order, that passes stop as soon as nothing is pending, and that the count is a limit when a group never succeeds. One more case should cover the default of 0 with a failing group in the middle, and another a cancellation requested during the first pass with retries still available. A last one should assert that a count of -1 throws while 0 is accepted.

@@ -2,7 +2,8 @@
  * Runs the per-group download for every distribution group returned by GetDistributionGroups. Each
  * group ID is handed, with the shared cancellation manager and file prefix, to the injected
  * item-type downloader. Cleanup is not done per group; it is passed once to that same downloader.
- * Both entry points go through TryExecute, so exceptions end as false.
+ * Both entry points go through TryExecute, so exceptions end as false. Groups whose download
+ * returns false can be tried again in extra passes; DownloadParams.RetryPasses sets how many.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,26 @@
             #region Properties
             public ICancellationTokenManager Ctm { get; private set; }
             public string DistrGroupFilePrefix { get; private set; }
+            /// <summary>
+            /// Maximum number of extra passes over the groups that failed. 0 tries each group once.
+            /// </summary>
+            public int RetryPasses { get; private set; }
 
             #endregion
 
             #region CTors
-            public DownloadParams(ICancellationTokenManager ctm, string distrGroupFilePrefix) {
+            public DownloadParams(ICancellationTokenManager ctm, string distrGroupFilePrefix, int retryPasses = 0) {
+                if (retryPasses < 0) { throw new ArgumentOutOfRangeException(nameof(retryPasses)); }
+
                 Ctm = ctm;
                 DistrGroupFilePrefix = distrGroupFilePrefix;
+                RetryPasses = retryPasses;
             }
             #endregion
         }
         #endregion
         /// <summary>
-        /// Receives one DistributionGroupItemType.DownloadParams per group.
+        /// Receives one DistributionGroupItemType.DownloadParams per group and attempt.
         /// </summary>
         IDistributionDownload _distributionGrpItemType;
 
@@ -46,7 +54,6 @@
         }
 
         protected bool Download(DownloadParams dp) {
-            bool result = true;
             if (dp == null) { throw new Exception("DistributionGrpItemDsGr: DownloadParam null"); }
             if (Repository == null) { throw new Exception("Download group repository is null during download"); }
 
@@ -56,18 +63,34 @@
             if (ldg == null) { throw new Exception("Download group distributionGroups is null during download"); }
 
             Trace.Trc($"## Distribution group, Download {ldg.Count()} distribution groups");
-            foreach (QUAVORIX.Core.DataClasses.DbDistributionGroup dg in ldg) {
+            // The first pass covers all groups, every further pass only those that failed before.
+            List<QUAVORIX.Core.DataClasses.DbDistributionGroup> pending = ldg;
+            for (int pass = 0; pass <= dp.RetryPasses && pending.Count > 0; pass++) {
+                List<QUAVORIX.Core.DataClasses.DbDistributionGroup> failed;
                 // Cancellation returns false at once, even when earlier groups succeeded.
+                if (!DownloadPass(dp, pending, out failed)) { return false; }
+                pending = failed;
+            }
+
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Tries each of the given groups once. Returns false only when cancellation is requested;
+        /// groups that could not be downloaded are returned in failed, in their original order.
+        /// </summary>
+        private bool DownloadPass(DownloadParams dp, List<QUAVORIX.Core.DataClasses.DbDistributionGroup> groups,
+            out List<QUAVORIX.Core.DataClasses.DbDistributionGroup> failed) {
+            failed = new List<QUAVORIX.Core.DataClasses.DbDistributionGroup>();
+            foreach (QUAVORIX.Core.DataClasses.DbDistributionGroup dg in groups) {
                 if (IsCancellationRequested(dp.Ctm)) { return false; }
 
                 DistributionGroupItemType.DownloadParams itemTypeDP = new DistributionGroupItemType.DownloadParams(dp.Ctm, dp.DistrGroupFilePrefix, dg.ID);
-                // &= does not short-circuit, so later groups still download after one fails. For
-                // example, results true, false, true give false.
-                result &= _distributionGrpItemType.TryDownload(itemTypeDP);
+                // A failed group does not stop the pass, so later groups still download.
+                if (!_distributionGrpItemType.TryDownload(itemTypeDP)) { failed.Add(dg); }
             }
 
-
-            return result;
+            return true;
         }
         /// <summary>
         /// Must be TryExecute
